The printed Setpoints report lists the working value of all fifteen settings but gives no hint which ones have been moved away from the factory configuration. Someone checking a printout has to compare every line with the defaults by hand, although the program holds both values for each setting. Each setting line in the report should say, in a short remark at its end, when the working value is not the factory default. Lines for settings still at their default must print exactly as they do today, and the order and headings of the report stay the same.

The report prints one line per setting: seven for setpoint 1, seven for setpoint 2 and one for the remote switch definition. Each line is a label followed by the value read through the matching public property, and nothing else. The factory default sits in the other slot of the same two-slot array, yet the report never looks at it. A reader who sees a kind, a timer and a delay on paper cannot tell whether somebody chose them or whether they simply came with the unit.

That distinction is what a settings printout is often wanted for, and the data is already here. The file's opening comment says that the default slots are filled first and copied into the user slots, and that later loads refill the arrays. So comparing the two slots at print time is enough, and there is no need to remember which setter ran. The dirty flag would be the wrong source: it speaks for the object as a whole, while the question here is asked of each line separately.

I want the comparison in one small helper that takes the setting's array and returns either nothing or the remark. Fourteen of the fifteen print lines come in setpoint pairs, and thirteen of the fifteen settings are text while two are floats, so writing the condition out each time would invite a slip between a label and its array. A generic parameter lets the same helper accept both string and float arrays without two copies of the wording. It stays an instance method, because that works however the slot indexes are declared in the base class.

Printing the default itself beside the working value is the obvious alternative, and I decide against it. The properties only translate the working slot, so the default would need its own lookup through the option lists, and a default code that is missing or unknown to a list might then upset a report that prints fine now. A fixed remark, " (not default)", answers the main question, keeps the lines short, and avoids the word "changed", which could be read as unsaved.

Take setpoint 1 with a default value of 0 and a working value of 12.5, on a system with a decimal point. The present line prints "Setpoint 1 Value: 12.5"; the new one prints "Setpoint 1 Value: 12.5 (not default)". If the setpoint 1 timer holds the same code in both slots, the helper returns an empty string and that line is identical to today's, character for character. The remark always lands before the line ending, so the report keeps its one line per setting.

The comparison uses the stored slots rather than the displayed text. For the values that means two floats are compared directly, so the culture that formats the printed number has no influence on the remark. For text settings the codes must match exactly, including case. If the unit ever sends back a code spelled differently from the default, the line would carry the remark although the meaning is equal; I expect the loading code probably stores consistent codes, but that is worth checking. The static Equals also accepts empty slots: two nulls count as the same, and a null against a code counts as different, with no exception from the comparison itself.

The longer lines need no change to the buffer, since MaxPrintLength is only passed as the starting capacity of the StringBuilder and it grows when required. The setpoints screen assigns these settings through the properties and can also pull them from the indicator, and neither path is affected, as only the report text differs. The opening comment and the one at the top of the print method should mention the remark, so that they describe the whole output.

A test should load defaults, print, and find no remark anywhere. It should then change one text setting and one float and expect the remark on exactly those two lines. Changing a setpoint 2 setting alone is worth its own case, because it would expose a label paired with the wrong array. Reloading the defaults afterwards should bring back the first report.

@@ -5,7 +5,8 @@
  * static option lists that the string properties use to move between human-readable and
  * machine-readable text. LoadFactoryDefaults fills the default slots and copies them into the user
  * slots. Load and GetFromIndicator refill the arrays through LoadParmValueArray, and GetConfigData
- * and GetPrintData turn the user slots into KEY=value lines and a printable report.
+ * and GetPrintData turn the user slots into KEY=value lines and a printable report. The report
+ * also marks each setting whose user slot differs from its default slot.
  */
 using System;
 using System.Collections.Specialized;
@@ -290,37 +291,51 @@
         string IChildPrint.GetPrintData(IPrintController pc)
         {
             // Reads through the public properties, so text settings print in human-readable form
-            // rather than as stored codes.
+            // rather than as stored codes. A setting that is not at its factory default gets a
+            // remark at the end of its line.
             StringBuilder Output = new StringBuilder(MaxPrintLength);
             // The section and element tokens come from the print controller, and both are put
             // before the same Setpoints heading.
             Output.Append(pc.SectionToken + "Setpoints" + "\r\n");
             Output.Append(pc.ElementToken + "Setpoints" + "\r\n");
 
-            Output.Append("Setpoint 1 Kind: " + S1Kind + "\r\n");
-            Output.Append("Setpoint 1 Contact: " + S1Contact + "\r\n");
-            Output.Append("Setpoint 1 Condition: " + S1Condition + "\r\n");
+            Output.Append("Setpoint 1 Kind: " + S1Kind + NotDefaultMark(m_s1Kind) + "\r\n");
+            Output.Append("Setpoint 1 Contact: " + S1Contact + NotDefaultMark(m_s1Contact) + "\r\n");
+            Output.Append("Setpoint 1 Condition: " + S1Condition + NotDefaultMark(m_s1Condition) + "\r\n");
             // Formatted with the current culture, unlike GetConfigData, so 12.5 may print as 12,5
             // on systems that use a comma decimal separator.
-            Output.Append("Setpoint 1 Value: " + S1Value.ToString() + "\r\n");
-            Output.Append("Setpoint 1 Hysteresis: " + S1Hysteresis + "\r\n");
-            Output.Append("Setpoint 1 Timer: " + S1Timer + "\r\n");
-            Output.Append("Setpoint 1 Delay: " + S1Delay + "\r\n");
-
-            Output.Append("Setpoint 2 Kind: " + S2Kind + "\r\n");
-            Output.Append("Setpoint 2 Contact: " + S2Contact + "\r\n");
-            Output.Append("Setpoint 2 Condition: " + S2Condition + "\r\n");
-            Output.Append("Setpoint 2 Value: " + S2Value.ToString() + "\r\n");
-            Output.Append("Setpoint 2 Hysteresis: " + S2Hysteresis + "\r\n");
-            Output.Append("Setpoint 2 Timer: " + S2Timer + "\r\n");
-            Output.Append("Setpoint 2 Delay: " + S2Delay + "\r\n");
-
-            Output.Append("Remote Switch Definition: " + SwitchDefinition + "\r\n");
+            Output.Append("Setpoint 1 Value: " + S1Value.ToString() + NotDefaultMark(m_s1Value) + "\r\n");
+            Output.Append("Setpoint 1 Hysteresis: " + S1Hysteresis + NotDefaultMark(m_s1Hysteresis) + "\r\n");
+            Output.Append("Setpoint 1 Timer: " + S1Timer + NotDefaultMark(m_s1Timer) + "\r\n");
+            Output.Append("Setpoint 1 Delay: " + S1Delay + NotDefaultMark(m_s1Delay) + "\r\n");
+
+            Output.Append("Setpoint 2 Kind: " + S2Kind + NotDefaultMark(m_s2Kind) + "\r\n");
+            Output.Append("Setpoint 2 Contact: " + S2Contact + NotDefaultMark(m_s2Contact) + "\r\n");
+            Output.Append("Setpoint 2 Condition: " + S2Condition + NotDefaultMark(m_s2Condition) + "\r\n");
+            Output.Append("Setpoint 2 Value: " + S2Value.ToString() + NotDefaultMark(m_s2Value) + "\r\n");
+            Output.Append("Setpoint 2 Hysteresis: " + S2Hysteresis + NotDefaultMark(m_s2Hysteresis) + "\r\n");
+            Output.Append("Setpoint 2 Timer: " + S2Timer + NotDefaultMark(m_s2Timer) + "\r\n");
+            Output.Append("Setpoint 2 Delay: " + S2Delay + NotDefaultMark(m_s2Delay) + "\r\n");
+
+            Output.Append("Remote Switch Definition: " + SwitchDefinition + NotDefaultMark(m_switchDefinition) + "\r\n");
 
             return Output.ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the remark the printed report adds after a setting whose working value differs
+        /// from its factory default, or an empty string when the two agree.
+        /// </summary>
+        /// <param name="setting">Two-slot array of the setting</param>
+        private string NotDefaultMark<T>(T[] setting)
+        {
+            // Compares the stored slots, so text settings are compared by their codes. The static
+            // Equals also accepts a slot that is null.
+            bool isDefault = object.Equals(setting[USRINDEX], setting[DEFINDEX]);
+            return isDefault ? String.Empty : " (not default)";
+        }
 
         public override bool Load(ListDictionary dicConfig)
         {
